The dimming section dialog is spread over six tab pages, and working through it is mostly mouse work. Going straight to a given page, saving, or adding a group has no direct key of its own, which is tedious when many sections are configured in a row.

Please let Ctrl with a number key, top row or numeric pad, open the tab at that position, Ctrl+S do what the save button does, and Ctrl+N add a group on whichever group page is open. A shortcut whose tab or button is not currently available should do nothing new.

This part of the form declares the controls and nothing that reacts to a key. The comment on mainTabControlCustom counts six TabPage fields, from basic settings to motion detection, and the save button and the two buttons for adding groups are plain Button fields. Whatever keyboard support exists comes from Windows Forms itself: Ctrl+Tab steps through pages one at a time, and a button is reached by tabbing to it, or by a mnemonic if its text has one. For somebody entering one section after another, that is slow.

I want three things: jump to a tab by number, save, and add a group. They belong together because they are the actions repeated for every section. I leave closeButtonCustom alone. Closing may throw away input, and whether Escape already does something here is probably settled where the form is laid out, so a new key for it is not worth the risk.

The place to catch the keys is ProcessCmdKey on the form. Windows Forms passes a key message up from the focused control through its parents before ordinary key handling, so the form sees Ctrl+4 even when the focus is in a numeric field or a grid. A KeyDown handler would need KeyPreview switched on and an event hooked up during construction, which means touching code elsewhere. An override is self-contained. It does assume that no other part of this class overrides ProcessCmdKey already; a second one would fail to compile, so that has to be checked first.

For the tabs I considered tying each number to a named page field, but I prefer the position in the tab control. The user sees a row of tabs and counts from the left. The dialog is opened for both Feedback and DirectNoFeedback sections, and it is probable that some pages are left out for one type or the other. With fixed names that would leave dead numbers in the middle of the row, while positions always match what is on screen. The code relies on TabControlCustom deriving from the standard TabControl, which is very likely given its name and the pages it is declared with.

Take Ctrl+4 with the first page open and all six pages present. Today the key reaches the form and no shortcut claims it, so the first page stays open. With the new code the modifiers equal Keys.Control, the key code is D4, and D4 minus D1 gives index 3, so the fourth tab is selected and the key counts as handled. Ctrl with 4 on the numeric pad gives the same index through NumPad4 minus NumPad1. Ctrl+7 gives index 6, which is not below a TabCount of 6, so the method returns false and the key goes on to the base class as it does now.

The modifier test is an exact comparison, not a check that Control is among the pressed keys. On many European layouts AltGr arrives as Ctrl+Alt, and people type characters with it in the name field. Ctrl+Alt+2 therefore must not switch tabs, and Ctrl+Shift+2 does not either. The save and add shortcuts get the same strictness for free, because the switch compares the whole keyData value with the constant.

For the buttons I go through PerformClick and do not look for the handlers behind them. The shortcut then runs what a mouse click runs, including validation of the active control, so a rejected value still blocks saving. PerformClick silently does nothing when the button cannot be selected, and I need to know that case to decide whether the key was used. So a small helper asks CanSelect first and reports false if the button or any parent is hidden or disabled.

That same check solves the question of which group to add. There are two buttons, one for lux request groups and one for percentage level groups, and each presumably sits on its own tab page. A button on a page that is not open is not visible, so CanSelect is false for it. Trying one and then the other picks the open page without asking which tab is selected. The short-circuiting or also guarantees that a single key press never triggers both, even if the first click opens another dialog and the state has changed by the time it returns.

Existing callers are unaffected. RegulationAreaForm builds the dialog through its constructor and reads Settings and RegArea afterwards; neither the constructor nor those properties are involved. Ctrl+S leads to the same click as before, so the results a caller picks up come about in the same way.

A test should open the dialog, send Ctrl+2 from both the top row and the numeric pad, and expect SelectedIndex to be 1. It should pin that Ctrl+Alt+2 and a number beyond the last tab leave the selection alone. It should also check that Ctrl+N clicks only the button on the open group page and neither one on the basic settings page, and that Ctrl+S does nothing while the save button is disabled.

@@ -6,7 +6,8 @@
  * the only one that can be set from outside. Until code in the class assigns these fields, each
  * property returns null, the default for a reference field. Two nested enums give grid column
  * indexes: one runs 0 to 6 without gaps, and the other jumps from Address at 0 to 5 and 6, leaving
- * positions 1 to 4 unnamed.
+ * positions 1 to 4 unnamed. The class also handles the keyboard shortcuts of the dialog: Ctrl with
+ * a number opens a tab, Ctrl+S saves and Ctrl+N adds a group on the open group page.
  */
 using System.Windows.Forms;
 
@@ -121,6 +122,7 @@
     /// <summary>
     /// Tab control declared alongside the six TabPage fields below: basic settings, switch-off,
     /// lux-request groups, percentage-level groups, dimming settings and motion detection.
+    /// Ctrl+1 opens the first tab shown, Ctrl+2 the second and so on, see SelectTabByShortcut.
     /// </summary>
     private CustomControls.TabControlCustom mainTabControlCustom;
     private TabPage basicSettingsTabPage;
@@ -160,9 +162,18 @@
     private Label digOutForSwitchOffLabel;
     private Button closeButtonCustom;
     private Button saveChangesButtonCustom;
+    /// <summary>
+    /// Key combination that clicks saveChangesButtonCustom.
+    /// </summary>
+    private const Keys saveShortcut = Keys.Control | Keys.S;
     private Label lightSourceTypeLabel;
     private ComboBox lightSourceTypeComboBoxCustom;
     private Button addNewGroupsLuxReqButtonCustom;
+    /// <summary>
+    /// Key combination that clicks addNewGroupsLuxReqButtonCustom or
+    /// addNewGroupsPercLevelButtonCustom, whichever is on the open tab page.
+    /// </summary>
+    private const Keys addGroupShortcut = Keys.Control | Keys.N;
     /// <summary>
     /// One of three CustomDataGridView grids on the form. Column lookups by the nested enums depend
     /// on the designer's column order, so reordering columns moves what each enum value points at.
@@ -359,5 +370,61 @@
     /// above.
     /// </summary>
     private Panel nameTextBoxPanel;
+
+    /// <summary>
+    /// Handles the shortcuts of the dialog. A key that has no effect is left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      bool handled;
+      switch (keyData)
+      {
+        case saveShortcut:
+          handled = ClickIfAvailable(saveChangesButtonCustom);
+          break;
+        case addGroupShortcut:
+          handled = ClickIfAvailable(addNewGroupsLuxReqButtonCustom)
+            || ClickIfAvailable(addNewGroupsPercLevelButtonCustom);
+          break;
+        default:
+          handled = SelectTabByShortcut(keyData);
+          break;
+      }
+      return handled || base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Clicks the button unless it, or a parent such as its tab page, is hidden or disabled.
+    /// </summary>
+    private static bool ClickIfAvailable(Button button)
+    {
+      if (!button.CanSelect)
+        return false;
+      button.PerformClick();
+      return true;
+    }
+
+    /// <summary>
+    /// Opens the tab at the position given by Ctrl and a number key (top row or numeric pad).
+    /// </summary>
+    private bool SelectTabByShortcut(Keys keyData)
+    {
+      if ((keyData & Keys.Modifiers) != Keys.Control)
+        return false;
+
+      Keys keyCode = keyData & Keys.KeyCode;
+      int pageIndex;
+      if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+        pageIndex = keyCode - Keys.D1;
+      else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+        pageIndex = keyCode - Keys.NumPad1;
+      else
+        return false;
+
+      if (pageIndex >= mainTabControlCustom.TabCount)
+        return false;
+      mainTabControlCustom.SelectedIndex = pageIndex;
+      return true;
+    }
   }
 }
